The validity of a button caption can lag behind the caption itself. Marking an existing caption as a user label, or turning a label back into plain text, leaves the old verdict and the old error messages in place until the text is set again. Also, code that listens for a change of the text and then asks whether it is valid gets the answer for the previous text. The validity and messages should always match the present text and label mark, also while listeners are being told, and listeners should hear when a change of the mark causes a fresh check.

The caption has three pieces of state that belong together: the text in Value, the IsLabel mark, and the verdict, which is IsTextValid plus Messages. A plain text longer than MaxLength, or one with a character the display cannot show, is an error, while a label skips both checks. So the verdict depends on two inputs, Value and IsLabel, but today only one of them refreshes it.

The first cause is that IsLabel is an auto-property. Assigning it stores the flag and nothing else, and the comment on Validate admits that changing IsLabel alone does not re-validate. The second cause is the order inside the Value setter: it stores the text, raises Value, and only then calls Validate. Anyone handling the Value notification reads a verdict that still describes the previous text. The later IsTextValid notification puts that right, but for a moment the object contradicts itself, and a handler that acts only on Value never gets the right answer.

Take a caption created with "TooLongText", which has 11 characters against a limit of 9. It is invalid and holds one error. If IsLabel is then set to true, today IsTextValid stays false and the length error stays in Messages, although a label is exempt from that check. With the new setter, Validate runs straight away, Messages is emptied, IsTextValid becomes true and IsTextValid is raised. Going back to false checks the same 11 characters as plain text and brings the error back.

For the ordering, take a valid caption "Start" whose Value is set to "TooLongText". Today a listener reacting to Value reads IsTextValid as true and finds Messages empty, because neither has been touched yet. With Validate moved ahead of the notifications, the same listener reads false and finds the length error. In the other direction, replacing a long text with a short valid one no longer shows the listener an error that has already been cured.

Simply calling Validate before Raise("Value") is not quite enough, because Validate assigns IsTextValid and that property's private setter raises its own notification. Listeners would then hear IsTextValid before Value, the reverse of the present order, and would be told while the setter is only half done. I would rather keep the order they get now. So Validate only settles Messages and the backing field, and the public setters do the raising once everything is in place: Value first, then IsTextValid. The private setter of IsTextValid then has no purpose left, and the property becomes a plain getter.

The alternative for IsLabel is to leave it alone and ask callers to set the mark before the text. At least one caller, the page template, already does exactly that: it creates an empty caption, sets IsLabel, then sets Value. But nothing enforces that order, and a caller that gets it wrong is left with a misleading error on a perfectly good label. Computing the verdict on every read of IsTextValid would also keep it fresh, but Messages would still need rebuilding at some point and listeners would still not hear about it, so I prefer settling it in the setters.

Assigning IsLabel the value it already has returns early. Neither input has changed, so the verdict cannot have changed, and a notification would be noise. When the flag does change, I raise IsTextValid even if the verdict comes out the same, which matches how every set of Value raises it today. I do not raise a notification for IsLabel itself. None exists now, and what listeners need from this change is the fresh verdict.

One consequence is worth accepting openly. If a caller turns a long label key into plain text by clearing IsLabel first and setting Value second, the old key is judged as plain text in between, so a listener may briefly see an error. That verdict is honest for the state the object is in, and the following set of Value replaces it. The template's order starts from an empty caption, and setting the label mark there skips both checks, so it sees no passing error.

The tree item that listens to these captions reads IsTextValid and Messages from the sender in its handler. It therefore benefits directly: whichever notification it reacts to, both now agree with the caption. I keep using the same Messages list, cleared and refilled, so any code holding on to that list still sees the latest content. The comments that describe the old behaviour, at the top, in the Value setter and on Validate, have to change with the code.

Tests should pin down four things: a too long plain text becomes valid with no messages as soon as it is marked as a label; clearing the mark brings the single error back; a handler that reads IsTextValid and Messages on the Value notification gets the result for the new text; and setting Value still raises Value before IsTextValid. A small extra case should check that assigning IsLabel its present value raises nothing.

@@ -2,7 +2,8 @@
  * Holds a button caption and validates it every time it is set. A plain text longer than MaxLength
  * (9), or one for which IsSerializable reports a character, gets one error message and IsTextValid
  * becomes false. A caption marked IsLabel skips both checks. Messages is cleared and rebuilt on
- * each set, so it only ever describes the latest value.
+ * each set of Value and on each change of IsLabel, so it always describes the present caption.
+ * Messages and IsTextValid are both settled before any listener is told.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         public const int MaxLength = 9;
         private string _value;
         private bool _isTextValid = true;
+        private bool _isLabel;
 
         public ButtonTextProperty(ApplicationOwnerType ownerType, string value)
         {
@@ -37,9 +39,24 @@
         public ApplicationOwnerType OwnerType { get; private set; }
 
         /// <summary>
-        /// True when the caption is the key of a user label rather than a plain text.
+        /// True when the caption is the key of a user label rather than a plain text. A change
+        /// checks the present Value again, because a label skips the checks of a plain text.
         /// </summary>
-        public bool IsLabel { get; set; }
+        public bool IsLabel
+        {
+            get { return _isLabel; }
+            set
+            {
+                // The same mark gives the same result, so there is nothing to check or to tell.
+                if (_isLabel == value)
+                {
+                    return;
+                }
+                _isLabel = value;
+                Validate();
+                Raise("IsTextValid");
+            }
+        }
 
         public List<DisplayMessage> Messages { get; private set; }
 
@@ -51,26 +68,27 @@
                 // A null value is stored as an empty string, so Validate can always read its
                 // Length.
                 _value = value ?? string.Empty;
+                // Validation runs before anything is raised, so a listener of Value already sees
+                // the IsTextValid and the Messages of the new value.
+                Validate();
                 Raise("Value");
-                // Validation runs after Value is raised, so a listener of Value still sees the
-                // IsTextValid of the previous value until IsTextValid is raised.
-                Validate();
-            }
-        }
-
-        public bool IsTextValid
-        {
-            get { return _isTextValid; }
-            private set
-            {
-                _isTextValid = value;
                 Raise("IsTextValid");
             }
         }
 
         /// <summary>
-        /// IsLabel is read only when this runs. Changing IsLabel alone does not re-validate; the
-        /// next set of Value does.
+        /// False when the present caption has an error in Messages. It is raised after each set
+        /// of Value and each change of IsLabel, even when the result is the same as before.
+        /// </summary>
+        public bool IsTextValid
+        {
+            get { return _isTextValid; }
+        }
+
+        /// <summary>
+        /// Settles Messages and IsTextValid for the present Value and IsLabel. It raises nothing
+        /// itself; the setters that call it raise their notifications afterwards, so no listener
+        /// runs while only a part of the result is in place.
         /// </summary>
         private void Validate()
         {
@@ -85,7 +103,7 @@
             {
                 Messages.Add(new DisplayMessage(null, null, "The button text holds a character the display cannot show", DeviceMessageLevel.Error));
             }
-            IsTextValid = Messages.Count == 0;
+            _isTextValid = Messages.Count == 0;
         }
 
         private void Raise(string name)
